The four properties that describe the logged-in user, LoginUserMei, LoginUserBushoCd, LoginUserBushoMei and KengenGrp, each spell out the same read of a column from LoginUserDr. The warning about what happens when the row is null or lacks the column sits inside only one of them, so a reader of the other three misses it. Tanmatsumei and ProgramVersion wrap a single expression in the same long form. Please simplify these read-only properties so that the row is read in one place and the warning covers all four. Names, types, values, exceptions and read timing must stay as they are.

LoginUserMei, LoginUserBushoCd, LoginUserBushoMei and KengenGrp all do one thing: index LoginUserDr with a column name and call ToString on the result. The only part that differs is the literal, which is usermei, bushocd, bushomei or kengengrp. Everything else, from the nested braces to the conversion, is written out four times.

The repetition matters mostly because of the comment in LoginUserMei. It says that LoginUserDr must be set first, that a null row throws NullReferenceException, and that a row without the named column throws as well. The text speaks for the other login-user properties too, but it lives in one getter. Someone who opens KengenGrp to find out why it threw sees a bare read and no hint that the precondition is written down elsewhere.

The second weakness is what happens when the rule for reading the row changes. If the conversion ever needs to be different, four getters have to be altered in step, and nothing in the code ties them together. One that is forgotten still compiles and quietly behaves differently from its neighbours. A single read point removes that risk, and it gives the comment a home where it is plainly about all four.

So I want a small private method, GetLoginUserValue, that takes the column name and returns LoginUserDr[columnName].ToString(). The comment moves into it, reworded slightly so that it refers to any of the login-user properties. Each of the four properties then becomes one line that names its column. The literal is the only information each property really carries, and after this it is the only thing left to read there.

I considered keeping the full get blocks and only calling the method from inside them. That would centralise the read, but each property would still take seven lines to say one column name. An expression body says the same thing. The language level allows it: FormCallemexMain already uses an interpolated string, which arrived in the same C# version as expression-bodied properties, so the project's compiler should accept them. The build will settle that, assuming all the sources share one project.

Another option is to copy the four values into plain properties at the moment the row is assigned. I reject that because it changes behaviour. Today each access goes to the row, so a value altered in the row afterwards is seen on the next read, and a missing column is noticed only when that particular property is used. Copying on assignment would freeze the values and move any failure to the assignment, which Program performs after login.

Tanmatsumei and ProgramVersion have the same shape without the shared read. One returns Environment.MachineName, the other the FileVersion of the running executable, each inside a nested block. I give them the same one-line form so that the read-only properties follow a single style. Their comments stay and move to just above the declaration. In Tanmatsumei that is also an improvement, since the remark currently trails after the return statement.

There is one trap in this form that I have to avoid. An arrow body is evaluated on every access, while a get-only auto-property with an initialiser is evaluated once, when the object is constructed. They look alike but are not equivalent. For the login properties the initialiser form would not even compile, as it cannot refer to instance members. For ProgramVersion it would compile and would silently contradict the comment that says the version resource is read on each access. All six therefore use the arrow.

Take a row whose usermei is "Sato" and whose bushocd is "010". Under the present getters LoginUserMei indexes the row with usermei and returns "Sato", and LoginUserBushoCd returns "010" with its leading zero intact. Under the new form the same strings reach the same indexer through the method's parameter, and the same ToString is applied, so the results are again "Sato" and "010". If a column held the integer 10, both forms would give "10".

The less happy inputs work out the same way. A column holding DBNull gives an empty string both before and after, because DBNull.Value.ToString() returns one. With LoginUserDr still null, reading KengenGrp throws NullReferenceException now, and it still does, only one stack frame deeper. A row whose table has no bushomei column makes the indexer throw ArgumentException in both cases. I add no guard and no default, since either would hide a login that was never completed.

For callers nothing changes in the source. The properties keep their names, their string type and their public getters, and they still have no setter. FormMainMenu passes KengenGrp as a query parameter, and the NyuryokuModelGenka and NyuryokuModelKoteiShisan screens show the department and user names in text boxes. Those expressions compile as they are and receive the same strings. The new method is private, so it does not widen what other code can depend on.

I keep the column names as literals at the properties instead of gathering them into constants. Each is used exactly once, directly beside the property it belongs to, so a constant would only add a second name to look up. An enum of columns would be worse, because it would need a mapping back to strings. The method's parameter is documented as a column name of LoginUserDr, which is enough for whoever adds a fifth property later.

A test should pin down the mapping first, because swapping bushocd and bushomei is the one mistake this work could realistically introduce. I would build a DataTable with the four columns, give each a distinct value, assign the row to LoginUserDr and check all four properties. Then I would change one cell and read again, to show that access is still live. A null row should give NullReferenceException from each property, and a table without one of the columns should give ArgumentException from the property concerned.

Callers reach this object through GetInstance, so such tests probably share state with others and should put LoginUserDr back when they finish. For the two remaining properties, comparing Tanmatsumei with Environment.MachineName is sufficient. ProgramVersion depends on which executable hosts the tests, so the useful check is that it equals the FileVersion obtained from Application.ExecutablePath directly, not any fixed text.

@@ -84,61 +84,41 @@
         /// <summary>
         /// ログインユーザ表示名
         /// </summary>
-        public string LoginUserMei
-        {
-            get
-            {
-                // LoginUserDr must be set before this or the other login-user properties are read.
-                // A null row throws NullReferenceException, and a row lacking the named column
-                // throws as well.
-                return LoginUserDr["usermei"].ToString();
-            }
-        }
+        public string LoginUserMei => GetLoginUserValue("usermei");
 
         /// <summary>
         /// ログインユーザ部署コード
         /// </summary>
-        public string LoginUserBushoCd
-        {
-            get
-            {
-                return LoginUserDr["bushocd"].ToString();
-            }
-        }
+        public string LoginUserBushoCd => GetLoginUserValue("bushocd");
 
         /// <summary>
         /// ログインユーザ部署名
         /// </summary>
-        public string LoginUserBushoMei
-        {
-            get
-            {
-                return LoginUserDr["bushomei"].ToString();
-            }
-        }
+        public string LoginUserBushoMei => GetLoginUserValue("bushomei");
 
         /// <summary>
         /// ログインユーザ権限グループ
         /// </summary>
-        public string KengenGrp
+        public string KengenGrp => GetLoginUserValue("kengengrp");
+
+        /// <summary>
+        /// ログインユーザ情報から指定列の値を文字列で取得
+        /// </summary>
+        /// <param name="columnName">LoginUserDrの列名</param>
+        /// <returns>列の値の文字列</returns>
+        private string GetLoginUserValue(string columnName)
         {
-            get
-            {
-                return LoginUserDr["kengengrp"].ToString();
-            }
+            // LoginUserDr must be set before any of the login-user properties are read.
+            // A null row throws NullReferenceException, and a row lacking the named column
+            // throws as well.
+            return LoginUserDr[columnName].ToString();
         }
 
         /// <summary>
         /// 端末名
         /// </summary>
-        public string Tanmatsumei
-        {
-            get
-            {
-                return Environment.MachineName;
-                //表示している計算機の名前を取得できる。
-            }
-        }
+        //表示している計算機の名前を取得できる。
+        public string Tanmatsumei => Environment.MachineName;
 
         /// <summary>
         /// 期首月
@@ -183,13 +163,7 @@
         /// <summary>
         /// アプリケーションのバージョン
         /// </summary>
-        public string ProgramVersion
-        {
-            get
-            {
-                // Reads the file version resource of the running executable on each access.
-                return FileVersionInfo.GetVersionInfo(Application.ExecutablePath).FileVersion;
-            }
-        }
+        // Reads the file version resource of the running executable on each access.
+        public string ProgramVersion => FileVersionInfo.GetVersionInfo(Application.ExecutablePath).FileVersion;
     }
 }
